An existing audit that the current user may not edit is labelled "view" and its inspected-object picker is locked, but the screen still treats it like an editable audit. Pressing the button writes the audit back through the entity service, and a selection change on it would save at once. Opening an audit for viewing should never write anything. The locked picker should also offer only the audit's own object, as it already does when a scheduled task presets the object, rather than the empty option and all of the user's work places.

Today the view model knows about three situations, but its saving logic only distinguishes two. With no existing audit, it starts a new one. With an existing audit, it reopens it. Whether the current user may edit that audit is decided by `CurrentUserCanEditAudit`, which asks `businessLogicService.CurrentUserCanEditAudit(existingAudit)`. That answer currently only changes the button text (view rather than edit) and feeds into `CanChangeInspectObject`, which locks the picker. It is never consulted where data is written.

The clearest place where this goes wrong is `StartAudit`. For an existing audit it unconditionally assigns `existingAudit.SelectedInspectObjectId` from the current selection and calls `entityService.Save(existingAudit)`. It does this before navigating to `ProrcessingAuditViewModel`. For a user who may only view the audit, pressing "view" therefore writes an entity they have no right to edit. The value written is normally the same id that was already stored, but the write still happens. Anything that reacts to a save, such as a sync queue or a modification stamp, probably treats it as a real change.

`SaveAuditIfNeeded` has the same blind spot. It saves whenever an audit exists, the selection is not empty, and the stored id differs from the selected one. It never asks whether the user may edit. The locked picker keeps this from firing through the normal UI. But the setter of `SelectedInspectObjectSelectorModel` calls it on every assignment, so any other path that sets the selection would write to a read-only audit.

The picker content is the third oddity. For a view-only audit, Init still builds the full editable list. That is the empty option, then the user's sorted work places, then possibly the audit's foreign object appended at the end. The picker is locked, so none of those other entries can ever be chosen. The file already has a precedent for a locked picker: when a scheduled task presets an object, Init empties the list, the empty option included, and leaves that single object. A view-only audit is the same kind of locked choice and should look the same.

The fix therefore has one theme: a view-only audit is opened as it is and is never written. I want a single name for that state so the three places that care about it read the same. I am adding a public `IsViewOnlyAudit` property, true when `IsEditExistingAudit` holds and `CurrentUserCanEditAudit` does not. Making it public costs nothing, and a view could use it later to hide editing affordances. Nothing existing depends on it.

In Init, the existing-audit branch already loads `selectedInspectObject` from `existingAudit.SelectedInspectObjectId`. I put the view-only case first in that branch. It empties the list with the same `RemoveRange(0, Count)` call the scheduled-task branch uses, adds one `InspectObjectItemSelectorModel` for the audit's object, and selects it. The editable cases keep their present code, including the comment about appending a foreign object. That comment now sits inside the branch it describes. `auditName` and `auditStartTime` are still taken from the audit before the branch, and the final `SetIndexForDuplicates` pass still runs over whatever the list holds. With one element there are no duplicates to number.

I considered skipping the `GetEmployeeWorkPlaces` query entirely for a view-only audit, instead of building the list and then emptying it. That would mean either re-indenting most of Init under a new branch or passing the work-place collection into a helper. I don't know its exact static type; it is only used through `Select`, `Contains` and `Count` here. Emptying the list mirrors the existing scheduled-task branch, keeps Init's shape, and keeps the list instance the same, as the field's comment promises. The cost is one redundant query on opening a read-only audit, which I accept.

In `StartAudit`, the view-only case goes first. It navigates to the processing view model with the audit's id and returns. It skips the empty-selection alert, the save and any scheduled-task handling. The scheduled task was never touched for existing audits anyway, so nothing changes there. Skipping the empty check is deliberate. If the audit's object probably no longer resolves and the selector model for it reports `IsEmpty`, a viewer should still be able to look at the audit. Previously the alert would have blocked them, with a message asking them to pick an object they are not allowed to change.

In `SaveAuditIfNeeded`, I add `CurrentUserCanEditAudit` to the condition, after the existence check. Since `existingAudit` is already known to be non-null at that point, the property really asks the business logic service. The comment above the condition lists the conditions and must now name four of them. The comment on the setter says it saves first and notifies second. I extend it to say that a view-only audit is never saved from there.

Take an example: an existing audit with object X, opened by a user the service says cannot edit it. Today the list is the empty option, the user's work places sorted by `StringView`, and X at the end if X is not one of them. X is selected and the button reads "view". Pressing it assigns X's id to `existingAudit.SelectedInspectObjectId`, calls `entityService.Save(existingAudit)`, and then navigates. After the change, the list is just X, selected. Pressing the button navigates with `processedAuditId` set to the audit's id, and `entityService.Save` is never called.

A second example is an editable existing audit with object A, where the user picks B. `IsViewOnlyAudit` is false, so Init builds the same list as before and selects A. The setter finds equal ids and does not save. Choosing B saves at once, as it always did, because `CurrentUserCanEditAudit` is true. Pressing the button still assigns and saves before navigating. New audits are untouched: `existingAudit` is null, so `IsViewOnlyAudit` is false and every existing path runs as before.

One subtlety concerns `StartAudit` on a new audit. After the first press, `existingAudit` holds the freshly generated audit, so `IsViewOnlyAudit` is evaluated against it on a second press. The service should report the creator as able to edit an audit they just started, so a second press updates the audit as before. If it ever said otherwise, the second press would only navigate, which is harmless. `StartAuditButtonText` and `CanChangeInspectObject` keep their present logic and results. Their "view" outcome is exactly the case that `IsViewOnlyAudit` now captures.

Tests should pin down several things. For a view-only audit, the picker list has exactly one entry, the audit's object, and it is selected. Pressing the start command calls `entityService.Save` zero times and still navigates with the audit's id. Setting the selection on a view-only audit never saves. An editable existing audit still saves on a changed selection and on the start command. A new audit, with and without a scheduled task, builds the same list and selection as before.

@@ -3,9 +3,12 @@
  * processed audit, with the inspected object picked from a list. Init loads the template, the
  * optional existing audit and the optional scheduled task. It then builds the picker list from an
  * empty option plus the current user's work places, sorted by display text, and chooses the first
- * selection. On an existing audit, changing the selection saves it at once. StartAudit creates or
- * updates the audit, links a scheduled task if there is one, and opens the processing screen. Init
- * must run before any property that reads existingAudit or scheduledTask.
+ * selection. An existing audit that the current user may not edit is opened for viewing only: the
+ * picker holds just the audit's own object and nothing is ever saved. On an editable existing
+ * audit, changing the selection saves it at once. StartAudit creates or updates the audit, links a
+ * scheduled task if there is one, and opens the processing screen; for a view-only audit it only
+ * opens the processing screen. Init must run before any property that reads existingAudit or
+ * scheduledTask.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
             get { return selectedInspectObjectSelectorModel; }
             // The setter saves first and notifies second, so listeners only see a selection that
             // has already been saved. During Init it is set to the existing audit's own object,
-            // and SaveAuditIfNeeded then finds the ids equal and does not save.
+            // and SaveAuditIfNeeded then finds the ids equal and does not save. A view-only audit
+            // is never saved from here, whatever the selection.
             set {
                 selectedInspectObjectSelectorModel = value;
                 SaveAuditIfNeeded();
@@ -91,6 +95,14 @@
                 return true;
             return businessLogicService.CurrentUserCanEditAudit(existingAudit); 
         } }
+
+        /// <summary>
+        /// True for an existing audit that the current user may only look at. In this mode the
+        /// picker holds only the audit's own object and the view model never saves anything.
+        /// </summary>
+        public bool IsViewOnlyAudit {
+            get { return IsEditExistingAudit && !CurrentUserCanEditAudit; }
+        }
 
         /// <summary>
         /// Three cases: a new audit gives the start text, an existing audit the user cannot edit
@@ -144,9 +156,16 @@
                 auditName = existingAudit.Name;
                 auditStartTime = existingAudit.StartTime;
                 var selectedInspectObject = entityService.Get<InspectObject>(existingAudit.SelectedInspectObjectId);
-                // If the audit's object is not among the user's work places, a model for it is
-                // added at the end of the list so the picker can still show it.
-                if (!inspectObjects.Contains(selectedInspectObject)) {
+                if (IsViewOnlyAudit) {
+                    // The picker is locked for a view-only audit, so, as with a scheduled task that
+                    // presets an object, the whole list is emptied, the empty option included, and
+                    // holds only the audit's own object.
+                    AvailableInspectObjectsSelectorModels.RemoveRange(0, AvailableInspectObjectsSelectorModels.Count);
+                    AvailableInspectObjectsSelectorModels.Add(new InspectObjectItemSelectorModel(selectedInspectObject));
+                    SelectedInspectObjectSelectorModel = AvailableInspectObjectsSelectorModels[0];
+                } else if (!inspectObjects.Contains(selectedInspectObject)) {
+                    // If the audit's object is not among the user's work places, a model for it is
+                    // added at the end of the list so the picker can still show it.
                     SelectedInspectObjectSelectorModel = new InspectObjectItemSelectorModel(selectedInspectObject);
                     AvailableInspectObjectsSelectorModels.Add(SelectedInspectObjectSelectorModel);
                 } else {
@@ -189,6 +208,13 @@
 
         private void StartAudit()
         {
+            // A view-only audit is opened as it is: no selection check, no save, and no change to
+            // a scheduled task.
+            if (IsViewOnlyAudit) {
+                ShowViewModel<ProrcessingAuditViewModel>(new {processedAuditId = existingAudit.Id});
+                return;
+            }
+
             // An empty selection shows an alert, and nothing is saved or opened.
             if (SelectedInspectObjectSelectorModel.IsEmpty) {
                 popUpController.ShowOkAlert(Resources.InspectedObjectNotSet);
@@ -225,9 +251,10 @@
 
         private void SaveAuditIfNeeded()
         {
-            // A save happens only when all three hold: an audit exists, an object is selected, and
-            // the stored object id differs from the selected one.
-            if (!existingAudit.IsNullOrDefault() && !SelectedInspectObjectSelectorModel.IsEmpty &&
+            // A save happens only when all four hold: an audit exists, the current user may edit
+            // it, an object is selected, and the stored object id differs from the selected one.
+            if (!existingAudit.IsNullOrDefault() && CurrentUserCanEditAudit &&
+                !SelectedInspectObjectSelectorModel.IsEmpty &&
                 existingAudit.SelectedInspectObjectId != SelectedInspectObjectSelectorModel.InspectObject.Id) {
                 existingAudit.SelectedInspectObjectId = SelectedInspectObjectSelectorModel.InspectObject.Id;
                 entityService.Save(existingAudit);
